The monster record numbers each monster by its book id, but the list of defeated monsters comes out in whatever order the save holds them. A player paging through the details can therefore meet number 40 before number 7, and the lists narrowed to a habitat or a lineage may be jumbled the same way. The record should always go by its own numbers, lowest first. Monsters that have no number belong after all the numbered ones, and monsters that share a rank should keep the order the save gives them. Which monsters are listed must not change.

The record gives every monster a number: id_seq is described as its number in the record, the monster book id. The comment on mpAllList promises every monster defeated "in the record's order". Nothing in the building of that list delivers this. Make skips a save entry whose kill is not positive, appends a line for each of the others with list.Add, and then turns the list straight into mpAllList. The number on the line is never consulted.

So the order on screen is simply the order of the save data. If the save happens to keep its entries by book number, the result looks right, but that is luck and not something Make ensures. If entries go in as monsters are first beaten, or by some internal id, the numbers jump about. I still have to check how the save fills its entries, but the list should not depend on the answer.

The effect reaches the player through paging. The record screen sets its page count from mpDispList.Length and picks the monster to show by its index in mpDispList, so array order is page order. A record that carries numbers but is turned in another order is hard to use, because the gaps that tell a player which monsters are still missing cannot be read off.

Take three defeated monsters that the save holds with numbers 40, 7 and 12. At present they are appended as they come, and mpAllList is 40, 7, 12. With each line put in its place, 40 goes in first, 7 then steps in front of it, and 12 steps in front of 40 but stops behind 7. The outcome is 7, 12, 40.

The right place to settle this is where the full list is built. The lists for one habitat and one lineage are probably filtered from mpAllList in a forward pass, in which case they inherit its order without any work of their own. Ordering inside each display method would repeat the rule and leave room for one of them to be forgotten. Ordering in the screens would be worse still, as each would need to know about id_seq.

I considered a plain List.Sort with a comparison on id_seq. It would do for distinct numbers, but List.Sort is not stable, so two lines that compare equal could swap for no visible reason. I would need an extra tie-break key, and any key I chose would be a new rule that nothing here calls for. Keeping the save's order between equals is the smallest promise, and it leaves today's relative order alone wherever the numbers have nothing to say.

Inserting each line as it is made gives that stability directly. InsertLine starts at the end of the list and steps back only while the new line belongs strictly before the one in front of it, then inserts there. When the save is already in number order, no line ever steps back and the work is the same as appending. In the worst case the steps grow with the square of the number of kinds defeated, which is acceptable for a list built when a record is opened, since a monster book probably holds hundreds of entries, not many thousands.

Lines without a number need a decision. A fresh SUBDUE_MONSTER_LIST has id_seq 0, and a line probably keeps that value when the monster table has no entry for it. A bare ascending comparison would push such lines to the very front, ahead of number 1, and the record would open on a monster it cannot number. IsBefore therefore answers false whenever the first line has no number, and true when only the second lacks one, which sends the unnumbered lines to the end.

A second example covers ties and missing numbers together. Suppose the save gives X with 0, A with 5, B with 5, Y with 0 and C with 3. Today the list is X, A, B, Y, C. Under the new rule A steps before X, B stops behind A because equal numbers are not strictly before each other, Y stays at the end, and C walks to the front. The result is C, A, B, X, Y, with both the fives and the unnumbered pair still as the save had them.

For callers, only positions move. The same lines are made from the same entries, the skip on kill stays where it is, and mpAllList remains an array of the same type and length. The lineage page only takes the Count of a lineage's list, so its figures cannot shift. An index into mpDispList may now name a different monster, which is the purpose; I should still check that no screen keeps such an index from one build of the record to the next.

The comments have to say what the order is, because the present wording is vague. "The record's order" can be read as the order of the save's record just as easily as the order of the book numbers. I want the summary at the top, the note on id_seq, the one on mpAllList and the description of Make to agree that the number decides and that lines without one come last.

A test should build the record from entries out of number order and pin the exact sequence of unique ids in mpAllList, then look at one habitat and one lineage to confirm that they follow the same order. It should include two monsters with an equal number and at least two with none, placed early in the save, since those cases tell this rule apart from a simple sort. An entry with a kill of 0 should still be absent, and input already in order should come out unchanged.

@@ -5,8 +5,10 @@
 /// from the save's record of defeated monsters (CSaveBattleData.subdue_monster) and the monster
 /// tables: one line per monster defeated (its name, lineage, experience, gold, drops and how many
 /// were defeated), the habitat areas those monsters live in, and the list shown now (all of them,
-/// those of one habitat or those of one lineage). The lore of each monster is read from the
-/// language file bin_ext/mons_memo.txt ("@id" blocks, as the message files).
+/// those of one habitat or those of one lineage). The lists go by the monsters' numbers in the
+/// record, lowest first; monsters without a number come after all the numbered ones. The lore of
+/// each monster is read from the language file bin_ext/mons_memo.txt ("@id" blocks, as the
+/// message files).
 /// </summary>
 public static class mons_dic
 {
@@ -28,7 +30,10 @@
 	public class SUBDUE_MONSTER_LIST
 	{
 		public int		unique_id;
-		/// <summary>Its number in the record (the monster book id).</summary>
+		/// <summary>
+		/// Its number in the record (the monster book id), which decides its place in the lists.
+		/// 0 when it has none.
+		/// </summary>
 		public int		id_seq;
 		/// <summary>Its lineage (message 61820 + inherited names it).</summary>
 		public int		inherited;
@@ -51,7 +56,10 @@
 	/// <summary>The record as built for the screen.</summary>
 	public class CSudueMonsterList
 	{
-		/// <summary>Every monster defeated, in the record's order.</summary>
+		/// <summary>
+		/// Every monster defeated, in the order of their numbers (id_seq); those without a number
+		/// come last.
+		/// </summary>
 		public SUBDUE_MONSTER_LIST[]	mpAllList = new SUBDUE_MONSTER_LIST[0];
 		/// <summary>The monsters the detail pages go through now.</summary>
 		public SUBDUE_MONSTER_LIST[]	mpDispList = new SUBDUE_MONSTER_LIST[0];
@@ -82,7 +90,8 @@
 
 		/// <summary>
 		/// Builds the record from the save and the tables: every monster defeated, the habitat
-		/// areas used, and the lore (read once). The list shown is then every monster.
+		/// areas used, and the lore (read once). The monsters are put in the order of their
+		/// numbers, whatever order the save holds them in. The list shown is then every monster.
 		/// </summary>
 		public void Make()
 		{
@@ -92,7 +101,7 @@
 				if (data.kill <= 0) {
 					continue;
 				}
-				list.Add(MakeLine(data));
+				InsertLine(list, MakeLine(data));
 			}
 			mpAllList = list.ToArray();
 
@@ -163,6 +172,34 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts a line in its place in list, whose lines are in the order of their numbers
+		/// already. Lines of the same rank stay in the order they are put in.
+		/// </summary>
+		static void InsertLine(List<SUBDUE_MONSTER_LIST> list, SUBDUE_MONSTER_LIST dat)
+		{
+			int pos = list.Count;
+			while (pos > 0 && IsBefore(dat, list[pos - 1])) {
+				pos--;
+			}
+			list.Insert(pos, dat);
+		}
+
+		/// <summary>
+		/// True when line a goes before line b: by number, and a line without a number goes
+		/// before none. False when they have the same rank.
+		/// </summary>
+		static bool IsBefore(SUBDUE_MONSTER_LIST a, SUBDUE_MONSTER_LIST b)
+		{
+			if (a.id_seq <= 0) {
+				return false;
+			}
+			if (b.id_seq <= 0) {
+				return true;
+			}
+			return a.id_seq < b.id_seq;
 		}
 
 		static SUBDUE_MONSTER_LIST MakeLine(SUBDUE_MONSTER_DATA data)
